While the launcher waits for the game server, the dialog shows only "Đang kết nối máy chủ…" with a marquee bar. That can last close to twenty seconds, and nothing shows whether the wait is moving or how long it can last. The dialog should show which connection attempt is running out of the total, and a bar that fills as the attempts are used up.

Once the update has finished, the Shown handler in Play disables Cancel, switches the bar back to Marquee and sets the status to "Đang kết nối máy chủ…". It then starts the tunnel and awaits WaitForServer on a background task. WaitForServer makes up to 12 HTTP attempts against the local port. Each has a 1200 ms timeout and is followed by a 350 ms pause, so the loop can run for about 19 seconds. During all that time the dialog does not change, so a slow connection looks the same as a hung launcher. The worker already knows which attempt it is on. It just has no way to tell the UI.

I want WaitForServer to take a callback and call it at the top of each loop iteration with the 1-based attempt number and the total. The limit of 12 becomes a local constant, so the loop bound and the total shown to the user cannot drift apart. This is a private static helper and Play is its only caller, so changing its signature affects nothing else. The callback runs on the worker thread. At the call site it is marshalled with the same check the updater's Progress delegate already uses: BeginInvoke only if the dialog has a handle and is not disposed. The closure switches the bar to Continuous, sets it on the existing 0–1000 scale, and writes "Đang kết nối máy chủ… (lần N/12)".

I considered routing this through ShowProgress. It returns early when updater.Cancelled is set, and it formats its numbers as byte sizes, so it does not fit attempt counts. Raising the callback from the updater's Progress channel would also be wrong, because this step is not part of the update. A small inline closure next to the await keeps the connection step's UI in one place. The marquee line before CheckPorts stays as it is, so the bar still animates while the ports are checked and the tunnel process starts. The first callback then takes over.

Take a wait that succeeds on the third try. Today the user sees the marquee and "Đang kết nối máy chủ…" throughout. With the change, the bar goes to 1·1000/12 = 83, then 166, then 250, and the status reads "Đang kết nối máy chủ… (lần 3/12)" when the 200 reply arrives. If every attempt fails, the last update shows 1000 with "(lần 12/12)" just before the existing error message box. If the tunnel exits early, the loop condition stops further callbacks and the same error is thrown as today. The success condition, the messages, the timeouts and the pause are unchanged.

A callback queued with BeginInvoke can still be pending when the finally block closes the dialog. The existing progress updates carry the same risk, and the handle check covers the common case. A test should pin down three things: the callback receives 1 through n in order, it receives 12 as the total, and it is not called again once the tunnel has exited or a 200 reply has returned.

@@ -185,7 +185,15 @@
                         // process.
                         CheckPorts();
                         tunnel = Run(Tunnel(), "zensaria.conf", true);
-                        await Task.Run(() => WaitForServer(tunnel));
+                        // Each connection attempt is reported from the worker thread and shown as
+                        // "attempt of total", so the long wait visibly moves forward.
+                        await Task.Run(() => WaitForServer(tunnel, delegate(int attempt, int attempts) {
+                            if (dialog.IsHandleCreated && !dialog.IsDisposed) dialog.BeginInvoke((Action)(() => {
+                                progress.Style = ProgressBarStyle.Continuous;
+                                progress.Value = Math.Min(1000, attempt * 1000 / attempts);
+                                status.Text = "Đang kết nối máy chủ… (lần " + attempt + "/" + attempts + ")";
+                            }));
+                        }));
                         game = Run(Paths.InGame("client/ZensaRia.exe"), "", false);
                     } catch (OperationCanceledException) {
                     } catch (Exception error) {
@@ -233,10 +241,13 @@
         foreach (IPEndPoint listener in IPGlobalProperties.GetIPGlobalProperties().GetActiveTcpListeners()) if (listener.Port == 8772 || listener.Port == 19761)
             throw new InvalidOperationException("Hãy đóng game và cửa sổ kết nối Boom Xính cũ rồi mở lại.");
     }
-    static void WaitForServer(Process tunnel) {
+    static void WaitForServer(Process tunnel, Action<int, int> attempt) {
         // There are at most 12 attempts, each with a timeout of 1.2 s and a 0.35 s pause, which is
-        // roughly 19 seconds in all; the loop stops early if the tunnel exits.
-        for (int tries = 0; tries < 12 && !tunnel.HasExited; tries++) {
+        // roughly 19 seconds in all; the loop stops early if the tunnel exits. Before each try,
+        // attempt receives the try number counted from 1 and the total number of tries.
+        const int attempts = 12;
+        for (int tries = 0; tries < attempts && !tunnel.HasExited; tries++) {
+            attempt(tries + 1, attempts);
             try {
                 HttpWebRequest request = (HttpWebRequest)WebRequest.Create("http://127.0.0.1:8772/");
                 // With the proxy disabled, the loopback request is never routed through a system
